Orbiting with the wheel button puts no limit on how far the camera tilts. A long vertical drag carries it over the top of the rotation center, where it flips upside down. Dragging the other way takes it below the horizon, under the field. Panning and zooming already respect bounds, but the orbit does not.

Orbiting should keep the camera's tilt inside a sensible range by default. It should stop at the last allowed angle rather than jump. Scene setup and scripts need to be able to change the range or switch the limit off.

DragMouseWheelButton runs two RotateAround calls every frame while the wheel button is held and the pointer is off UI. The first turns the camera about the world Y axis through the rotation center. The second tilts it about the world X axis by rX. rX is the scaled "Mouse Y" value, with its sign reversed when the camera's z is at or below the center's z. After both calls the rotation is rebuilt from eulerAngles.x and eulerAngles.y with the Z angle set to zero, to remove roll. Nothing checks the tilt, so it can grow without bound.

Past 90 degrees that goes visibly wrong. Once the camera goes over the top, Unity decomposes the rotation into a folded X angle, a Y angle shifted by 180 and a Z angle of about 180. The roll-zeroing line then discards that 180 and turns the camera upside down relative to where it was heading. Tilting the other way has no such glitch, but nothing stops the camera from sinking below the horizon and looking up at the field from underneath. Panning has IsWithinXYZRange and zooming has IsChangeScale, so the orbit is the one movement without a guard.

I want a pitch range with a default that suits a top-down field view: 5 to 85 degrees, positive meaning looking down. It should be on by default, since the current behaviour is the problem. It should also be adjustable: serialized fields for the inspector, plus public methods to set the range and to switch the limit on or off. The initial rotation from _initRotation is a 40 degree tilt, well inside the default range, so reset and startup are unaffected. SetDefaultPositionByMapSize goes through PositionReset and gets the same rotation, so it is unaffected too.

To enforce the range I follow the pattern the pan code already uses. DragMouseLeftButton saves the previous position, translates, and restores the saved position when the move leaves the box. It does not clamp. I do the same for the tilt alone. I save position and rotation just before the X-axis RotateAround, apply it, measure the new pitch, and put both back if the tilt went too far. The yaw from the first RotateAround stays, so a diagonal drag at the limit still turns sideways. The roll-zeroing line still runs afterwards, whether the tilt was kept or not.

Clamping rX to exactly reach the boundary is the alternative the code suggests, but it is awkward here. The rotation is about the world X axis, not the camera's right axis, so a given rX changes the pitch by a different amount depending on yaw. The sign flip on z makes the mapping worse. Undoing the whole step is exact regardless of yaw. Its only cost is that the camera can stop up to one frame's step short of the boundary, which is the same trade the pan code makes.

Measuring pitch needs care. eulerAngles.x folds back at 90 degrees, so a camera at 95 degrees reads as 85, and a large single-frame step would slip past the upper limit unnoticed. I compute pitch from the forward and up vectors instead, as the atan2 of minus forward.y over up.y in degrees. With no roll this equals the Euler X angle between -90 and 90, and it keeps going past 90, up to 180, instead of folding. A camera at 40 degrees gives forward.y = -sin 40 and up.y = cos 40, which is 40. At 100 degrees up.y turns negative, and the result is 100, not a folded 80. Any roll the X rotation introduces shrinks up.y but does not flip its sign, so it cannot fake or hide a flip.

A camera can also start outside the range. The limit may be switched on after free orbiting, or the range may be narrowed at runtime. The pan check handles this by allowing any move when the previous position was already out of range. I prefer to allow only moves that head back toward the range. I express the check as an overflow, meaning how many degrees the pitch lies outside the range, zero when inside or when the limit is off. A tilt is undone when the new overflow is positive and larger than before. From inside, the old overflow is zero, so any exit is refused. From outside, moving closer is allowed and moving further is refused. With the limit off the overflow is always zero, and the orbit behaves exactly as it does now.

Take two concrete frames. The camera sits at pitch 84 and this frame's tilt would take it to 87. Today it goes to 87, and further drags carry it past 90 into the flip. With the limit, 87 overflows by 2 against 0 before, so position and rotation return to the pre-tilt state and the pitch stays at 84. Now suppose the limit was just enabled with the camera at pitch 2. A tilt to 3 leaves an overflow of 2 against 3 and is kept. A tilt to 1 would give 4 against 3 and is undone.

The setter needs validation. The range is clamped to ±89 degrees, because past 90 the roll-zeroing line would flip the camera again even when the limit allows it. The two values are swapped when given in reverse order, so the later comparisons can assume min ≤ max. I also add OnValidate calling the same setter, so values typed into the inspector get the same treatment. OnValidate is an editor-time callback and does not touch positions or drag state.

Nothing that callers use today changes shape. SetPosition, PositionReset, SetDefaultPositionByMapSize and SetMouseVariables keep their signatures and behaviour. The scene setup that adds the component by type keeps working, since the new fields have defaults. The header comment lists the movement bounds, so it gains a sentence about the tilt range.

A test should pin down the cases above. Starting at pitch 84 and tilting toward 87, the camera stays at 84. A tilt inside the range goes through unchanged. A camera outside the range may tilt back but not further out. Switching the limit off restores unrestricted tilting. The setter should clamp values beyond ±89 and accept a reversed pair. Driving DragMouseWheelButton directly needs mouse axes, so such a test may have to simulate input or go through a small seam. That still has to be checked against how the screen tests are built.

@@ -4,7 +4,9 @@
  * mouse handling only when the pointer is off UI. SetMouseVariables holds the drag state that the
  * button branches set and that DragMouse reads each frame. Pan speed grows with the distance to
  * the rotation center and is recomputed after each zoom or reset, and panning is kept inside fixed
- * X, Y and Z bounds.
+ * X, Y and Z bounds. Orbiting keeps the camera's tilt (pitch) inside an adjustable range, so the
+ * camera cannot tip over the top of the rotation center or sink below the horizon; a tilt that
+ * would leave the range is undone as a whole, like an out-of-range pan.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,17 @@
 
     //視点移動スピード
     private float _rotateSpeed = 5f;
+
+    // Pitch limit for wheel-drag orbiting, in degrees (positive looks down).
+    // Keeps the camera from tipping over the top or sinking below the horizon.
+    [SerializeField]
+    private bool _isPitchLimited = true;
+    [SerializeField]
+    private float _minPitch = 5f;
+    [SerializeField]
+    private float _maxPitch = 85f;
+    // Widest range accepted; past 90 degrees the roll reset in DragMouseWheelButton flips the camera.
+    private const float PITCH_LIMIT_BOUND = 89f;
 
     //カメラの移動制限
     //X軸    
@@ -66,6 +79,12 @@
         ReSettingMoveSpeed();
     }
 
+    // Keeps pitch limits typed into the inspector within bounds and in order.
+    void OnValidate()
+    {
+        SetPitchLimit(_minPitch, _maxPitch);
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -234,10 +253,50 @@
         if(this.transform.position.z <= GetRotateCenter().z){
              rX = -movement.y;
         }
+        // Remember the state before tilting so a tilt past the pitch limit can be undone.
+        Vector3 preTiltPos = this.transform.position;
+        Quaternion preTiltRot = this.transform.rotation;
+        float preOverflow = GetPitchOverflow(GetPitch(preTiltRot));
+
         this.transform.RotateAround(GetRotateCenter(), new Vector3(1f, 0f, 0f), rX);
+
+        // A tilt that leaves the pitch range, or moves further out of it, is undone as a whole so
+        // the camera stops at the last allowed angle. The yaw from this frame is kept.
+        float overflow = GetPitchOverflow(GetPitch(this.transform.rotation));
+        if (overflow > 0f && overflow > preOverflow)
+        {
+            this.transform.position = preTiltPos;
+            this.transform.rotation = preTiltRot;
+        }
 
         // Zeroing the Z angle after both RotateAround calls removes any roll they introduce.
         this.transform.rotation = Quaternion.Euler(this.transform.eulerAngles.x, this.transform.eulerAngles.y, 0f);
+    }
+
+    /**
+     *  Gets the camera pitch in degrees (positive looks down). Unlike eulerAngles.x it does not
+     *  fold back at 90, so a camera tipped over the top reads above 90.
+     **/
+    private float GetPitch(Quaternion rotation){
+        Vector3 forward = rotation * Vector3.forward;
+        Vector3 up = rotation * Vector3.up;
+        return Mathf.Atan2(-forward.y, up.y) * Mathf.Rad2Deg;
+    }
+
+    /**
+     *  Gets how many degrees the pitch lies outside the allowed range (0 inside or when unlimited).
+     **/
+    private float GetPitchOverflow(float pitch){
+        if(!_isPitchLimited){
+            return 0f;
+        }
+        if(pitch < _minPitch){
+            return _minPitch - pitch;
+        }
+        if(pitch > _maxPitch){
+            return pitch - _maxPitch;
+        }
+        return 0f;
     }
 
     /*
@@ -319,4 +378,22 @@
         this.transform.position = pos;
     }
 
+    /*
+     * Sets the pitch range (degrees, positive looks down) that wheel-drag orbiting keeps to.
+     * Values are clamped to ±89 and swapped if given in reverse order.
+     */
+    public void SetPitchLimit(float minPitch, float maxPitch){
+        minPitch = Mathf.Clamp(minPitch, -PITCH_LIMIT_BOUND, PITCH_LIMIT_BOUND);
+        maxPitch = Mathf.Clamp(maxPitch, -PITCH_LIMIT_BOUND, PITCH_LIMIT_BOUND);
+        _minPitch = Mathf.Min(minPitch, maxPitch);
+        _maxPitch = Mathf.Max(minPitch, maxPitch);
+    }
+
+    /*
+     * Turns the orbit pitch limit on or off.
+     */
+    public void SetPitchLimitEnabled(bool isPitchLimited){
+        _isPitchLimited = isPitchLimited;
+    }
+
 }
